When a color is added to a jacquard but is missing from one it encloses, the message tells the user to correct the enclosed jacquard. It gives the pattern and the jacquard number, but only says "eine Farbe", so the user has to work out which color is meant.

Code that raises the message should be able to say which color is missing, in every form in which the message can be created. The color should then appear in the text and be readable from the message. If no color, or only a blank one, is given, text and parameters must stay exactly as today, and existing calls must keep compiling.

The message exists to send somebody to one enclosed jacquard and have it corrected. The present text reports that a color was added which does not occur in an enclosed jacquard, asks for that jacquard to be corrected, and closes with a line for the pattern and a line for the jacquard number. The one fact that decides what the correction looks like, the color itself, is only "eine Farbe". In a design with many colors the user has to compare the two jacquards by eye to learn what the sender of the message most likely already knew.

The cause is simply that there is no way in for that fact. None of the three constructors takes a color: each takes the state title, the sort index, the context, one or several selection queries, and a pin or a list of pins. The text has two placeholders, {0} and {1}, which match the two parameters. So even a caller holding the color cannot hand it over, and the gap has to be closed here before any caller can do better.

I give each constructor an optional last argument, MissingColorString, with null as its default. An alternative is a second set of three constructors that require the color, but that doubles a set of signatures which already differ only in how back references arrive. Another is a settable property filled after construction, but then the text would have to be swapped later, while everything else about this message is settled once the constructor returns. An optional argument at the end leaves the existing argument positions alone.

Overload resolution deserves a moment of thought, because the second and third forms both take a list of queries and differ only in the pin argument. All three gain the same trailing string, so a call that passes five arguments today still chooses between the same candidates for the same reasons. A literal null as the pin argument next to a query list still fits only the list form, since Position<uint> in the second form is not nullable. DrawingJacquardApply creates this message with the current arguments, and it keeps compiling and getting what it gets now. The compiled signatures do change, so assemblies that use the message need to be rebuilt along with it.

The color should be kept the way the title and the sort index are kept, as a named parameter and as a property with a private setter. The parameter is what a placeholder can refer to, and the property lets code read the color without going through the parameters. I pass it as a string because the other two values are strings as well, and because the message should not have to decide how a color is labelled. Whether a yarn name, a number or a palette label serves the user best is a question for the caller.

Order matters here. The comment beside the present text says that {0} and {1} follow the order in which StateTitle and JacquardSortIndexString are added, so the color has to be added third to be {2}. I therefore do the color handling at the point where the text is assigned today, which in every constructor comes after the two existing parameters. Nothing between those points adds a parameter; only the two properties are set there and, in the first two forms, a pin is recorded if one is given.

The German text is currently written out in full in each of the three constructors. Giving each of them a second variant would mean six long literals to keep in step, and a wording fix could easily reach only some of them. I would rather have one constant for the existing text, one short constant for the color line, and a single private method, ApplyMissingColor, that picks between them. This is not tidying for its own sake: the choice between two texts has to behave the same in all three forms, and one method makes that hold by construction.

Take a title of "Vorderteil" and a sort index of "3". Today, once the placeholders are filled, the text ends with "Muster: Vorderteil" and then "Jacquard: #3". Without a color the new lines assign the same literal and add no third parameter, so the ending is identical and MissingColorString reads null. With "Rot" as the color, a third parameter holds "Rot", the property returns "Rot", and the text gains one more line after the jacquard number, "Farbe: Rot".

A blank color needs a decision. If an empty or whitespace string were accepted, the text would end with "Farbe: " and nothing after it, which is worse than not mentioning the color. So I treat null, empty and whitespace alike as not given: no parameter, no extra line, and the property stays null. Rejecting a blank value with an exception would be too harsh, because a missing label should not keep the user from seeing a correct message. A color that does have content is stored exactly as passed, without trimming.

A color name that contains braces is no problem, because the name never becomes part of the template. Only the fixed "{2}" is appended to the text, and the name travels as a parameter value, just as the pattern title does. Gluing the name directly into the text would be shorter, but a name with a brace in it could then upset the formatting, and the raw value could no longer be picked out of the message.

One limit remains. What I extend is the DevelopmentMessage. If the user interface shows a translated text chosen by the message kind, that text probably needs its own line for the third parameter, and this still has to be checked. Likewise, the color only shows up once the code that raises the message passes it. Both steps can follow separately, since a message without a color behaves as it does now.

A test should build the message through each of the three constructors, once without a color and once with "Rot". Without it, DevelopmentMessage must equal the present literal character for character and MissingColorString must be null. With it, the text must be that same literal followed by the color line, and the property must return "Rot". A further case with a string of spaces should match the result without a color. Filling the template from the stored parameters would also pin down that the color really is the third one.

@@ -1,7 +1,10 @@
 /*
  * Builds the CJA evidence message for a color that was added to a jacquard but does not occur in a
  * jacquard it surrounds. The pattern state title and the jacquard sort index are stored twice: as
- * named parameters and as read-only properties. The three constructors differ only in how back
+ * named parameters and as read-only properties. Callers that know which color is missing can pass
+ * it as the optional last argument of every constructor. It is then stored in the same two ways and
+ * named on a line of its own at the end of the text. Without it the message has only the two
+ * parameters, and the text ends with the jacquard. The three constructors differ only in how back
  * references arrive. The first takes an optional single pin with one selection query, the second a
  * required pin with several queries, and the third a pin list with several queries. Each
  * constructor keeps the context behind a WeakReference and fills the inherited BackReferencePins
@@ -24,7 +27,8 @@
         public CJA_AddColorToSurroundingJacquard_CorrectSurroundedJacquardMessage(
             string StateTitle,
             string JacquardSortIndexString,
-            object context, string selectionQuery, Position<uint>? pinPosition)
+            object context, string selectionQuery, Position<uint>? pinPosition,
+            string MissingColorString = null)
             : base(
                 EvidenceMessageKind.CJA,
                 CreateDesignJacquardMessageKind.CJA_AddColorToSurroundingJacquard_CorrectSurroundedJacquard, false)
@@ -40,9 +44,9 @@
             if (pinPosition != null)
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 
-            // The text has {0} and {1} placeholders, in the same order as the StateTitle and
-            // JacquardSortIndexString parameters added above.
-            this.DevelopmentMessage = "Sie haben einem Jacquard eine Farbe hinzugefügt,\ndie in einem umschlossenen Jacquard nicht vorkommt.\nBitte korrigieren Sie diesen Jacquard.\nMuster: {0}\nJacquard: #{1}";
+            // Sets the text as well. The StateTitle and JacquardSortIndexString parameters must
+            // already be added here, because the placeholders follow the order of the parameters.
+            this.ApplyMissingColor(MissingColorString);
 
             // The context is held weakly, so this message alone does not keep the context object
             // alive.
@@ -56,7 +60,8 @@
         public CJA_AddColorToSurroundingJacquard_CorrectSurroundedJacquardMessage(
             string StateTitle,
             string JacquardSortIndexString,
-            object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+            object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition,
+            string MissingColorString = null)
             : base(
                 EvidenceMessageKind.CJA,
                 CreateDesignJacquardMessageKind.CJA_AddColorToSurroundingJacquard_CorrectSurroundedJacquard, false)
@@ -69,7 +74,7 @@
 
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            this.DevelopmentMessage = "Sie haben einem Jacquard eine Farbe hinzugefügt,\ndie in einem umschlossenen Jacquard nicht vorkommt.\nBitte korrigieren Sie diesen Jacquard.\nMuster: {0}\nJacquard: #{1}";
+            this.ApplyMissingColor(MissingColorString);
 
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -81,7 +86,8 @@
         public CJA_AddColorToSurroundingJacquard_CorrectSurroundedJacquardMessage(
             string StateTitle,
             string JacquardSortIndexString,
-            object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+            object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions,
+            string MissingColorString = null)
             : base(
                 EvidenceMessageKind.CJA,
                 CreateDesignJacquardMessageKind.CJA_AddColorToSurroundingJacquard_CorrectSurroundedJacquard, false)
@@ -92,7 +98,7 @@
             this.StateTitle = StateTitle;
             this.JacquardSortIndexString = JacquardSortIndexString;
 
-            this.DevelopmentMessage = "Sie haben einem Jacquard eine Farbe hinzugefügt,\ndie in einem umschlossenen Jacquard nicht vorkommt.\nBitte korrigieren Sie diesen Jacquard.\nMuster: {0}\nJacquard: #{1}";
+            this.ApplyMissingColor(MissingColorString);
 
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -111,5 +117,39 @@
         /// </summary>
         public string StateTitle { get; private set; }
         public string JacquardSortIndexString { get; private set; }
+
+        /// <summary>
+        /// The color that does not occur in the surrounded jacquard, exactly as the caller passed
+        /// it, or null if the caller gave none or only a blank one.
+        /// </summary>
+        public string MissingColorString { get; private set; }
+
+        // {0} is the StateTitle parameter, {1} the JacquardSortIndexString parameter.
+        private const string TextWithoutColor =
+            "Sie haben einem Jacquard eine Farbe hinzugefügt,\ndie in einem umschlossenen Jacquard nicht vorkommt.\nBitte korrigieren Sie diesen Jacquard.\nMuster: {0}\nJacquard: #{1}";
+
+        // {2} is the MissingColorString parameter, which exists only if a color was given.
+        private const string ColorLine = "\nFarbe: {2}";
+
+        /// <summary>
+        /// Stores the missing color, if there is one, and sets the text that fits. Every
+        /// constructor calls this after it has added its own two parameters, so that the color
+        /// becomes the third one.
+        /// </summary>
+        private void ApplyMissingColor(string missingColorString)
+        {
+            // A blank color would leave a "Farbe:" line with nothing behind it, so it counts as
+            // not given.
+            if (string.IsNullOrWhiteSpace(missingColorString))
+            {
+                this.DevelopmentMessage = TextWithoutColor;
+                return;
+            }
+
+            this.AddParameter("MissingColorString", missingColorString);
+            this.MissingColorString = missingColorString;
+
+            this.DevelopmentMessage = TextWithoutColor + ColorLine;
+        }
     }
 }
